On the login panel, tapping a login button while the agreement toggle is off only brings up the window asking the user to read and agree. The choice of button is then forgotten, so after ticking the toggle nothing happens and the user has to find and tap the same button again. Agreeing should carry straight on with the login the user last asked for, for all three login methods. It should happen once per request, and a request left over from an earlier visit to the panel must not start a login. Ticking the toggle without having tapped anything should still only record the agreement.

The three click handlers, OnBtnWXLoginClick, OnBtnAppleLoginClick and OnBtnXiaoMiLoginClick, open with the same block. If agreeToggle.isOn is false, they push UIPanelType.PopWindow with the message asking the user to read and agree, and return. Nothing about the tap survives that return, so the panel has no idea which login was wanted a moment ago.

The other half of the gap is in OnAgreeToggleChange. When isOn is true it writes 1 to the AgreeService preference and does nothing else. The user has done exactly what the message asked for, yet the login they were trying to start is gone. The two pieces never talk to each other, and that is the whole cause of the extra tap.

What is needed is a small piece of state between them: the login that was asked for while the toggle was off. I keep it as a private Action field called pendingLogin, null when nothing is waiting. An Action suits this better than an enum of login methods, because each handler already knows precisely what it wants to run, and an enum would need a switch to turn it back into a call. It does require the System import, which I add next to the two Unity ones.

To store something that can be run later, the login call has to be separable from the agreement check. So each handler hands its work to one shared method, RequestLogin, and the actual LoginModule call moves into StartWXLogin, StartAppleLogin and StartXiaoMiLogin. RequestLogin holds the check once: with the toggle off it remembers the login and pushes the same window with the same arguments and text; with the toggle on it runs the login immediately. The alternative of setting the field separately inside three copies of the check would work, but it leaves three places where the remembering could drift apart.

I considered two other routes. One is to invoke the button's own click again once the toggle goes on, but that sends the request back through a check that has just been satisfied and still needs a note of which button it was. The other is to start the login from the pop-up window itself, making its confirmation count as agreement. That changes what agreement means and reaches into another panel. Keeping the toggle as the only way to agree is the safer reading of what the panel does today.

Take a user who opens the panel with the toggle off, taps the button behind OnBtnWXLoginClick, dismisses the message and ticks the toggle. Under the present lines the tap pushes the window and returns, the tick stores 1, and WXLogin is not called until a second tap. Under the new lines the tap stores StartWXLogin in pendingLogin and pushes the window, and the tick stores 1 and then calls StartWXLogin, so WXLogin runs with no second tap.

Now take a user who ticks the toggle first and then taps the button behind OnBtnAppleLoginClick. Today the tick stores 1 and the tap goes straight to AppleLogin. Afterwards the tick stores 1, finds pendingLogin null and stops there, and the tap passes the check in RequestLogin and reaches AppleLogin at once. That path must not change, and it does not.

If the user taps two different buttons before agreeing, the later one overwrites the earlier, so only the last choice runs. That is the least surprising rule, and a queue would make no sense for logins. Each tap still brings up the message, as it does now.

The remembered login has to be used only once. In OnAgreeToggleChange I copy it to a local and set the field to null before calling it. If the user then turns the toggle off and on again, for example because that login failed, the second tick only stores the preference. Clearing first also means that a login which throws does not leave itself behind to be started by a later tick. Turning the toggle off still returns without touching the stored value, so the comment about only agreement being saved remains right.

A request must also not outlive the visit in which it was made. A user could tap a login button, see the message and leave without agreeing. If the panel object is kept and shown again, which is probably how the UI manager works, ticking the toggle on the next visit would start a login nobody had just asked for. OnEnter is called with the entry parameters and already resets the close button on every entry, so I clear pendingLogin there, before the parameters are looked at. It still has to be checked that returning from the message window does not go through OnEnter as well, since that would drop the request too early.

One timing question remains. The message window is pushed through PushPanelAsync, and on success each login callback pops a panel. If the toggle can be reached while that window is still on top, the success pop could hit the window rather than this panel. The same is possible today with a quick tick and a second tap, and the window probably covers the panel, so I leave the order alone, but it deserves a look on a device. The comment at the top of the file also says a click with the toggle off only pushes a window, so it needs to describe the remembered login too.

Tests should pin down that a tap with the toggle off makes no LoginModule call and shows the message, and that the following tick makes exactly one call, to the matching method, for each of the three. They should also cover the last of two taps winning, a tick with nothing waiting only storing the preference, an off-and-on after a resumed login starting nothing, and a fresh OnEnter discarding an earlier request.

@@ -2,10 +2,12 @@
  * Offers third-party login, WeChat, Apple or Xiaomi, behind a service-agreement toggle. Start
  * shows only the buttons whose platform reports that it is available, and pops the panel at once
  * if none are. Each login click first checks the toggle and, if it is off, pushes a pop-up window
- * instead. Otherwise it calls the matching LoginModule method, which closes this panel on success
- * and uses two further callbacks to show and hide popUpObj. OnEnter shows the close button only
- * when the first parameter is UIPanelType.Pho.
+ * and remembers the chosen login, which then starts once the toggle is turned on. Otherwise it
+ * calls the matching LoginModule method, which closes this panel on success and uses two further
+ * callbacks to show and hide popUpObj. OnEnter forgets any remembered login and shows the close
+ * button only when the first parameter is UIPanelType.Pho.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,10 @@
         public Button serviceBtn;
         public Button privateBtn;
         public GameObject popUpObj;
+
+        // The login the user asked for while the agreement toggle was off. It runs once when the
+        // toggle is turned on. Null means that nothing is waiting.
+        private Action pendingLogin;
 
         protected override void Awake()
         {
@@ -66,15 +72,36 @@
         {
             // Only agreement is saved. Turning the toggle off does not clear the stored value, so
             // it starts on again the next time the panel opens.
-            if (isOn)
-                PlayerPrefs.SetInt("AgreeService", 1);
+            if (!isOn)
+                return;
+            PlayerPrefs.SetInt("AgreeService", 1);
+            // Cleared before it runs, so turning the toggle off and on again does not start the
+            // same login a second time.
+            Action login = pendingLogin;
+            pendingLogin = null;
+            if (login != null)
+                login();
+        }
+
+        /// <summary>
+        /// Runs the login at once if the user has agreed. Otherwise asks for agreement and keeps
+        /// the login for OnAgreeToggleChange. A later request replaces an earlier one.
+        /// </summary>
+        private void RequestLogin(Action login)
+        {
+            if (!agreeToggle.isOn) {
+                pendingLogin = login;
+                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "请阅读并同意《服务协议和隐私协议》");
+                return;
+            }
+            login();
         }
 
         private void OnBtnWXLoginClick() {
-            if (!agreeToggle.isOn) {
-                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "请阅读并同意《服务协议和隐私协议》");
-                return;
-            }
+            RequestLogin(StartWXLogin);
+        }
+
+        private void StartWXLogin() {
             // The success flag closes the panel only when true. The second callback shows popUpObj
             // and the third hides it.
             SingletonMono<LoginModule>.Instance.WXLogin((falg)=> {
@@ -88,10 +115,11 @@
 
         private void OnBtnAppleLoginClick()
         {
-            if (!agreeToggle.isOn) {
-                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "请阅读并同意《服务协议和隐私协议》");
-                return;
-            }
+            RequestLogin(StartAppleLogin);
+        }
+
+        private void StartAppleLogin()
+        {
             SingletonMono<LoginModule>.Instance.AppleLogin((falg) => {
                 if (falg) SingletonMono<UIManager>.Instance.PopPanel();
             },()=> {
@@ -102,10 +130,10 @@
         }
 
         private void OnBtnXiaoMiLoginClick() {
-            if (!agreeToggle.isOn) {
-                SingletonMono<UIManager>.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "请阅读并同意《服务协议和隐私协议》");
-                return;
-            }
+            RequestLogin(StartXiaoMiLogin);
+        }
+
+        private void StartXiaoMiLogin() {
             SingletonMono<LoginModule>.Instance.XiaoMiLogin((flag)=> {
                 if (flag) SingletonMono<UIManager>.Instance.PopPanel();
             }, () => {
@@ -118,6 +146,9 @@
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
+            // A login asked for on an earlier visit must not start when the user agrees on this
+            // one.
+            pendingLogin = null;
             // The close button starts hidden on every entry, so it is shown only when the caller
             // passes UIPanelType.Pho.
             closeBtn.gameObject.SetActive(false);
